Installing a Block from an HTTPS URL can take up to two minutes and up to 16 MB. Packing a Block first installs it into a scratch workspace and then zips it. Both run silently until they return or throw, so a command-line or UI caller cannot tell a slow download from a stalled one. It also cannot say whether the work is verifying, installing or zipping.

Install and Pack should optionally report their progress. That means the stage reached and, during a download, the bytes received against the expected size when that is known. Callers that pass nothing keep today's behaviour exactly.

Today `BlockTransfer.Install` is a single awaited call that gives back only the installed ID. Inside it, a source goes through a fixed sequence. A directory goes straight to `workspace.Install`. Any other source is resolved as a bundled catalogue name, an HTTPS URL or a plain path. A bundled ZIP or a download is written to a temporary file under `workspace.Data`. If a checksum was given, the file is hashed, and then the workspace installs it. The download loop reads 8192 bytes at a time and enforces the 16 MB cap while it reads. That is the longest step, and it is entirely opaque: the caller learns nothing until the whole method returns or throws. `Pack` has the same shape on a smaller scale. It installs into a sandbox under the temp directory and then runs `ZipFile.CreateFromDirectory`, and neither step is visible from outside.

The gap is that this file already knows exactly which stage it is in and how many bytes it has received, but it has no way to tell anyone. The CLI awaits `BlockTransfer.Install(target, source, hash, cancellation.Token)` and calls `BlockTransfer.Pack(args[1], args[2])`, so it can only print something before and after. The standard way to pass this kind of information out of an async .NET method is an `IProgress<T>`. I will add one as a trailing optional parameter to both methods, defaulting to null. The existing calls bind to the same methods unchanged and behave identically, because every report goes through `progress?.Report`.

The report needs two parts: a stage and a byte count. I will add an enum `BlockTransferStage` with Resolving, Downloading, Verifying, Installing, Packing and Completed. I will also add a small record `BlockTransferProgress(Stage, Bytes, TotalBytes)`. Bytes counts what has been received during Downloading and is zero in every other stage. TotalBytes is the expected size when it is known. For a download that is the response's Content-Length; for a bundled Block it is the length of its ZIP. Otherwise it is null. I considered putting only a percentage on the report. A missing Content-Length makes a percentage meaningless, though, so raw counts plus a nullable total let the caller decide how to display it.

I also considered a plain `Action<...>` callback. `IProgress<T>` is the better fit. It is what `Progress<T>` implements, which marshals reports to the caller's synchronization context, and that is what a UI wants. A CLI can supply its own tiny implementation that writes directly. Either way the engine does not choose the threading behaviour. With `Progress<T>`, some reports may even arrive after the method has returned, which is the caller's trade-off to make.

Where reports are sent matters for the existing guarantees. The checksum format check stays first and still throws before anything happens. In the directory branch, a checksum still throws "Checksums apply to ZIP files, not directories." before any report. Only after that does the branch report Installing, call `workspace.Install`, report Completed and return the same ID it returned before. For every other source, Resolving is reported once, just before the `try`. Rejected inputs therefore produce no report at all, and a consumer never sees a stage start for work that was refused up front.

For a bundled Block, the ZIP bytes are now held in a local so their length is available. One Downloading report is sent after the write, with Bytes and TotalBytes both equal to that length. Calling a copy from an embedded resource "Downloading" is a small stretch. Still, it gives consumers the same picture whether the ZIP came from the catalogue or the network, and the enum's documentation says so. The finally block that deletes the temporary copy is untouched.

The HTTPS branch gets the main work. After the status and Content-Length checks pass, it reports Downloading with zero bytes and the header's length, which may be null. Inside the loop, the size check and the write stay exactly where they are. After each write, it reports only if at least 64 KiB have arrived since the last report. Reporting after every 8192-byte read would give up to 2048 callbacks for a 16 MB body, which is noisy and, with `Progress<T>`, means 2048 posted work items. With a 64 KiB spacing the same body gives roughly 256. After the loop, if the last count reported is not the final total, one more report sends the exact final count. That way the last Downloading report always equals the bytes on disk.

Here is an example. Take an HTTPS source with Content-Length 200000 and no checksum, and assume every read fills the 8192-byte buffer. Today the caller sees nothing and finally gets the ID. With the new lines it sees the following sequence. First comes Resolving (0, null). Then Downloading (0, 200000), followed by Downloading at 65536, 131072 and 196608, each with total 200000. Next is the final Downloading (200000, 200000), then Installing, then Completed, and then the same ID comes back. If the server omits Content-Length, the same sequence arrives with TotalBytes null throughout. If a read pushes the total past 16,777,216, the loop still throws "Block download exceeds 16 MB." before that chunk is written. No Completed ever follows.

A second example is a local directory with no checksum. Today the method returns the result of `workspace.Install` directly. With the new lines it reports Installing (0, null) and then Completed (0, null), and returns the identical ID. With a checksum, the same directory still throws the same message, and no reports are sent.

Verification reports its stage just before the file is opened for hashing. A mismatch still throws "The ZIP does not match its expected SHA-256. Nothing was installed." after the Verifying report and before Installing. So a consumer's last seen stage correctly points at the step that failed. At the end of the `try`, the final call becomes Installing, then the install itself, then Completed, then return. Completed is therefore sent only on success and before the finally block removes the temporary file. Failure, cancellation and success still all clean up exactly as before.

`Pack` gets the same optional parameter and a short summary comment. Its early checks stay as they are: the destination outside the source, a new `.zip` name, and no links in the parent. They run before any report. Inside the sandbox it reports Installing before `workspace.Install(source)`, Packing before `CreateFromDirectory`, and Completed after the ZIP is written. The finally block still deletes the sandbox.

One subtle point is a progress implementation that throws from `Report`. A synchronous implementation would propagate the exception out of Install or Pack. Because every report made once a temporary file or sandbox can exist sits inside the existing try/finally blocks, the temporary file or sandbox is still removed. An exception from a consumer's callback therefore aborts the transfer cleanly rather than leaking files. I will not swallow such exceptions, because hiding a caller's bug would be worse. I also update the file's header comment so it describes the optional progress reporting.

The tests should cover the following. A directory install with a recording `IProgress` yields exactly Installing then Completed and the same ID as a call without progress. A directory with a checksum throws and records nothing. A local ZIP with a matching checksum yields Resolving, Verifying, Installing, Completed in that order. With a wrong checksum the sequence ends at Verifying and the workspace is unchanged. A bundled install reports one Downloading whose Bytes equals TotalBytes. Pack records Installing, Packing, Completed and still produces the ZIP. Finally, the existing two-argument and four-argument calls still compile and behave as before.

@@ -5,7 +5,8 @@
  * manifest, prompts and knowledge chunk hashes together. BlockTransfer.Install turns a bundled
  * name or an HTTPS URL into a file on disk, optionally checks its SHA-256, and passes it to
  * workspace.Install, then deletes any temporary copy. Pack installs a source into a throwaway
- * workspace and zips the installed result.
+ * workspace and zips the installed result. Both accept an optional IProgress that receives the
+ * stage reached and, while downloading, the bytes received so far.
  */
 namespace RenviLix.Engine;
 
@@ -102,14 +103,43 @@
     }
 }
 
+/// <summary>
+/// The step a Block transfer has reached. Install reports Resolving, Downloading, Verifying,
+/// Installing and Completed as they apply to its source; Pack reports Installing, Packing and
+/// Completed.
+/// </summary>
+public enum BlockTransferStage
+{
+    /// <summary>A source that is not a directory is being matched to a bundled Block, a URL or a path.</summary>
+    Resolving,
+    /// <summary>ZIP bytes are being received or, for a bundled Block, copied under workspace.Data.</summary>
+    Downloading,
+    /// <summary>The ZIP is being hashed against the expected SHA-256.</summary>
+    Verifying,
+    /// <summary>The workspace is installing the Block.</summary>
+    Installing,
+    /// <summary>Pack is writing the installed Block to its ZIP destination.</summary>
+    Packing,
+    /// <summary>The transfer finished; this is reported only on success.</summary>
+    Completed,
+}
+
+/// <summary>
+/// One progress report. Bytes is the number of bytes received so far during Downloading and zero
+/// in every other stage. TotalBytes is the expected size when it is known, which is the
+/// Content-Length of a download or the size of a bundled ZIP, and null otherwise.
+/// </summary>
+public sealed record BlockTransferProgress(BlockTransferStage Stage, long Bytes, long? TotalBytes);
+
 public static class BlockTransfer
 {
     /// <summary>
     /// Sources are tried in this order: an existing directory, a bundled catalogue name, an http or
     /// https URL, and otherwise the path as given. The result is whatever workspace.Install
-    /// returns.
+    /// returns. When progress is given it receives each stage as it starts, and Completed only
+    /// after the workspace has accepted the Block.
     /// </summary>
-    public static async Task<string> Install(EngineWorkspace workspace, string source, string? sha256, CancellationToken ct)
+    public static async Task<string> Install(EngineWorkspace workspace, string source, string? sha256, CancellationToken ct, IProgress<BlockTransferProgress>? progress = null)
     {
         // The checksum format is checked before any download or file access, and either letter
         // case is accepted.
@@ -117,10 +147,16 @@
         if (Directory.Exists(source))
         {
             if (sha256 is not null) throw new EngineException("Checksums apply to ZIP files, not directories.");
-            return workspace.Install(source);
+            progress?.Report(new(BlockTransferStage.Installing, 0, null));
+            string id = workspace.Install(source);
+            progress?.Report(new(BlockTransferStage.Completed, 0, null));
+            return id;
         }
 
         string? temporary = null;
+        // Reports start only after the checks above, so a rejected checksum or a directory with a
+        // checksum produces no report at all.
+        progress?.Report(new(BlockTransferStage.Resolving, 0, null));
         try
         {
             // The bundled lookup runs before URL parsing, so a matching name is never treated as a
@@ -131,7 +167,11 @@
                 // The bundled ZIP is written under workspace.Data with a random name, and the
                 // finally block removes it.
                 temporary = EngineFiles.Inside(workspace.Data, "download-" + Guid.NewGuid().ToString("N") + ".zip");
-                await File.WriteAllBytesAsync(temporary, RenviLix.Blocks.BundledBlocks.Zip(bundled.Id), ct);
+                byte[] zip = RenviLix.Blocks.BundledBlocks.Zip(bundled.Id);
+                await File.WriteAllBytesAsync(temporary, zip, ct);
+                // A bundled ZIP is copied in one write, so it gets a single Downloading report
+                // covering its whole size.
+                progress?.Report(new(BlockTransferStage.Downloading, zip.Length, zip.Length));
                 source = temporary;
             }
             else if (Uri.TryCreate(source, UriKind.Absolute, out Uri? uri) && uri.Scheme is "http" or "https")
@@ -158,26 +198,44 @@
                 byte[] buffer = new byte[8192];
                 long total = 0;
                 int count;
+                const long reportEvery = 64 * 1024;
+                long reported = 0;
+                long? expected = response.Content.Headers.ContentLength;
+                progress?.Report(new(BlockTransferStage.Downloading, 0, expected));
                 while ((count = await input.ReadAsync(buffer, timeout.Token)) != 0)
                 {
                     // The running total is checked before each write, so the loop fails on the
                     // read that goes past 16,777,216 bytes and that chunk never reaches disk.
                     if ((total += count) > maxDownloadBytes) throw new EngineException("Block download exceeds 16 MB.");
                     await output.WriteAsync(buffer.AsMemory(0, count), timeout.Token);
+                    // Reports are spaced at least 64 KiB apart, so a 16 MB download yields about
+                    // 256 of them instead of one per 8192-byte read.
+                    if (total - reported >= reportEvery)
+                    {
+                        reported = total;
+                        progress?.Report(new(BlockTransferStage.Downloading, total, expected));
+                    }
                 }
+                // The last Downloading report always carries the exact number of bytes on disk.
+                if (reported != total) progress?.Report(new(BlockTransferStage.Downloading, total, expected));
                 // The using declarations end with this block, so the file is closed before it is
                 // hashed or installed.
                 source = temporary;
             }
             if (sha256 is not null)
             {
+                progress?.Report(new(BlockTransferStage.Verifying, 0, null));
                 using FileStream stream = File.OpenRead(source);
                 // ToHexString gives uppercase hex, so the comparison below ignores case.
                 string actual = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
                 // The check runs before Install, so a mismatch leaves the workspace unchanged.
                 if (!actual.Equals(sha256, StringComparison.OrdinalIgnoreCase)) throw new EngineException("The ZIP does not match its expected SHA-256. Nothing was installed.");
             }
-            return workspace.Install(source);
+            progress?.Report(new(BlockTransferStage.Installing, 0, null));
+            string id = workspace.Install(source);
+            // Completed is reported before the finally block removes any temporary copy.
+            progress?.Report(new(BlockTransferStage.Completed, 0, null));
+            return id;
         }
         finally
         {
@@ -186,7 +244,11 @@
         }
     }
 
-    public static void Pack(string source, string destination)
+    /// <summary>
+    /// Installs source into a throwaway workspace and zips the installed Block to destination. When
+    /// progress is given it receives Installing, Packing and, on success, Completed.
+    /// </summary>
+    public static void Pack(string source, string destination, IProgress<BlockTransferProgress>? progress = null)
     {
         source = Path.GetFullPath(source); destination = Path.GetFullPath(destination);
         // The trailing separator keeps a sibling such as "block-out" beside "block" from counting
@@ -206,8 +268,11 @@
             EngineWorkspace workspace = new(sandbox);
             // The ZIP is built from the installed copy, so whatever workspace.Install checks also
             // applies to packing.
+            progress?.Report(new(BlockTransferStage.Installing, 0, null));
             string id = workspace.Install(source);
+            progress?.Report(new(BlockTransferStage.Packing, 0, null));
             System.IO.Compression.ZipFile.CreateFromDirectory(Path.Combine(workspace.Blocks, id), destination);
+            progress?.Report(new(BlockTransferStage.Completed, 0, null));
         }
         finally { if (Directory.Exists(sandbox)) Directory.Delete(sandbox, true); }
     }
